The window for a slip that has just been read always gets the picture's size exactly as the reader delivers it. A large scan can therefore ask for more room than the window wants to give, and the model offers no way to say so. Let the window set a largest width and a largest height, each optional. A larger picture should be reduced to fit with its proportions kept, and a smaller one never enlarged. A limit changed after the picture is loaded should take effect at once. With no limits set, sizes must stay as they are today.

In the present code the picture's size is a straight copy. When the reader returns an image, InitModel assigns fileInfos.Height to IconHeight and fileInfos.Width to IconWidth, and then makes the picture visible. Nothing stands between what the scanner produces and what the view is told to show, so the resolution of the device decides how much of the screen the window needs.

The setters of IconWidth and IconHeight are public, so a window could correct the numbers itself after loading. That is awkward. It would have to read both values, work out the ratio, write both back, and do so again after every load, because the next image overwrites them. It would also lose the size that was read, since the model remembers only the values it publishes. The fitting belongs in the model, next to the place where the size arrives.

I want two independent limits, MaxIconWidth and MaxIconHeight, both plain integers that start at 0, where 0 or less means no limit. That default matters most for compatibility. The existing window creates the model as its DataContext and calls InitModel straight away without setting anything else, and it must keep getting the reader's own numbers. A separate on/off switch would add a second thing to keep consistent without saying anything that zero does not already say.

The limits need something stable to work from. If I scaled IconWidth and IconHeight in place, a second change of limit would start from the already reduced numbers. Tightening a limit and then relaxing it would leave the picture small, and rounding would pile up on each pass. So I keep the size as read in two private fields, imageWidth and imageHeight, and always derive the published size from those.

One scale has to serve both dimensions, otherwise the slip is distorted. I start from 1, take the ratio of limit to size for the width if the image is wider than its limit, and then take the smaller of that and the matching ratio for the height. Because a ratio is considered only when the image exceeds the limit, the scale never goes above 1 and a small picture is never blown up, which would only make it blurry.

Take an image 1600 wide and 700 high. Today IconWidth becomes 1600 and IconHeight 700, whatever the window would like. With a width limit of 800 and no height limit the scale is 0.5, giving 800 by 350. Add a height limit of 200 and the height becomes the tighter constraint: 200 divided by 700 is about 0.286, so the result is 457 by 200. With both limits left at 0 the result is still 1600 by 700.

Rounding deserves a little care. I round to the nearest integer instead of truncating, because a product that should be exactly 200 may come out a hair below it in floating point, and a cast alone would then give 199. Rounding cannot push a value past its limit either, since the limits are whole numbers and the scaled value is at most the limit apart from that tiny error. For the unreduced case I return the length untouched, so the default path involves no floating-point arithmetic on the result at all.

An extreme shape is the other edge. An image 3000 wide and 1 high under a width limit of 300 has a scale of 0.1, and its height would round to 0, leaving nothing to draw even though the picture is marked visible. A reduced length therefore never falls below 1. This bends the proportions slightly for such a strip, which is better than an invisible picture.

Timing is the next question. Since the window calls InitModel right after creating the model, it is quite natural for a limit to be assigned only afterwards, for example once the window knows its available space. If the limits were consulted only during loading, such an assignment would silently do nothing until the next slip. So each limit's setter recalculates the size as well as raising its own change. Before any image has arrived the stored size is zero by zero, and the recalculation yields the zeros that an unset IconWidth and IconHeight already hold. One consequence is that a size written directly into IconWidth or IconHeight is replaced when a limit changes, just as the next loaded image already replaces it today.

I considered leaving all this to the view, which could stretch the picture within a maximum size. The view probably binds to IconWidth and IconHeight, so explicit sizes from the model would still be in play and the two mechanisms could disagree. Having the model publish a size that already fits keeps those two properties as the single answer. Whether the view should bind the limits or set them from code can be settled separately, and both work because they are ordinary notifying properties.

In InitModel the order of notifications stays as it is: height first, then width, then visibility. The remark there that height and width change only when an image arrives stops being true once a limit can alter them, so it has to be reworded to speak of the size as read. The description at the top of the file should mention the limits too. The arithmetic needs Math, so System has to be imported.

A test should pin down the defaults first: with no limits, the published size equals the reader's. Then it should cover one limit, both limits with each of them in turn the tighter, an image smaller than the limits, and the thin strip that must keep a height of 1. It should also set a limit after loading, check the reduced size, set it back to 0 and expect the full 1600 by 700 again, because that is what would break if the size as read were ever overwritten.

@@ -1,9 +1,12 @@
 /*
  * Drives the window that shows the picture of the slip just read. InitModel asks the active reader
  * for the image and fills the picture properties, or hides the picture when there is none. The
+ * picture gets the size delivered by the reader, reduced in proportion when it exceeds
+ * MaxIconWidth or MaxIconHeight; neither limit is set by default. The
  * single Ok command only calls the CloseWindow delegate, so closing works only after something has
  * assigned it.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Sellaza.Epayment.Common.Module;
@@ -52,11 +55,51 @@
             set { if (value != iconWidth) { iconWidth = value; NotifyPropertyChanged("IconWidth"); } }
         }
 
+        // Size of the last image as read, before any limit is applied.
+        private int imageWidth;
+        private int imageHeight;
+
+        private int maxIconWidth;
+        /// <summary>
+        /// Largest width of the shown picture; 0 (the default) or less means no limit.
+        /// </summary>
+        public int MaxIconWidth
+        {
+            get { return maxIconWidth; }
+            set
+            {
+                if (value != maxIconWidth)
+                {
+                    maxIconWidth = value;
+                    NotifyPropertyChanged("MaxIconWidth");
+                    UpdateIconSize();
+                }
+            }
+        }
+
         private int iconHeight;
         public int IconHeight
         {
             get { return iconHeight; }
             set { if (value != iconHeight) { iconHeight = value; NotifyPropertyChanged("IconHeight"); } }
+        }
+
+        private int maxIconHeight;
+        /// <summary>
+        /// Largest height of the shown picture; 0 (the default) or less means no limit.
+        /// </summary>
+        public int MaxIconHeight
+        {
+            get { return maxIconHeight; }
+            set
+            {
+                if (value != maxIconHeight)
+                {
+                    maxIconHeight = value;
+                    NotifyPropertyChanged("MaxIconHeight");
+                    UpdateIconSize();
+                }
+            }
         }
 
         private bool isImageVisible;
@@ -106,13 +149,39 @@
             if (fileInfos != null)
             {
                 IconReader = fileInfos.Bytes;
-                // Height and width change only when an image arrives; otherwise they keep their
-                // last values.
-                IconHeight = fileInfos.Height;
-                IconWidth = fileInfos.Width;
+                // The size as read changes only when an image arrives; otherwise the last one is
+                // kept. The shown size is derived from it and from the limits.
+                imageHeight = fileInfos.Height;
+                imageWidth = fileInfos.Width;
+                UpdateIconSize();
                 IsImageVisible = true;
             }
             NotifyPropertyChanged("Title");
+        }
+
+        /// <summary>
+        /// Fits the size as read into the limits. One scale serves both sides, so the proportions
+        /// are kept, and it never exceeds 1, so a small picture is not enlarged.
+        /// </summary>
+        private void UpdateIconSize()
+        {
+            double scale = 1;
+            if (maxIconWidth > 0 && imageWidth > maxIconWidth)
+            {
+                scale = (double)maxIconWidth / imageWidth;
+            }
+            if (maxIconHeight > 0 && imageHeight > maxIconHeight)
+            {
+                scale = Math.Min(scale, (double)maxIconHeight / imageHeight);
+            }
+            IconHeight = ScaleLength(imageHeight, scale);
+            IconWidth = ScaleLength(imageWidth, scale);
+        }
+
+        private static int ScaleLength(int length, double scale)
+        {
+            // A reduced side keeps at least 1, so a very thin picture does not vanish.
+            return scale < 1 ? Math.Max(1, (int)Math.Round(length * scale)) : length;
         }
 
         #region Commands
